When a prize misbehaves in flight, the log says almost nothing. The one error it can write, for a missing Animator, does not say which prize failed or what was skipped. Starting a prize again before its last flight was finished, losing the parent so the path can't be rebuilt, and a turn speed set above the normal speed all pass silently.

Each of these should leave an error that identifies the prize and its flight state. Conditions that persist across frames must not flood the log. The existing Animator message may grow but should keep its opening words. Prize movement and collection must stay the same.

The only diagnostic I find around a prize's start is the error for a missing Animator, and it reads just "Failed to get Animator". Right after it the method returns, so the spawn effect, particles and sounds never start. Someone reading the log learns neither that consequence nor which prize is involved. The call also repeats the subsystem name as a literal, although SUBSYSTEM is there for it.

The first silent fault is a flight that is started twice. Initialize adds ScaleToFullScreen to Game.instance.OnSetFullScreen without checking anything, and Cleanup removes it once. Two Initialize calls followed by one Cleanup therefore leave one handler attached, and nothing records it. I want the second Initialize to report this, and to do so before m_parent and m_totalTime are overwritten, so that the message describes the state the earlier flight left behind.

To detect it I prefer a count to a boolean. With a boolean, the sequence of two Initialize calls and one Cleanup would end at false, claiming that nothing is attached while one handler remains. With a count it goes 1, 2, 1, and a third Initialize correctly reports that 1 subscription is still held. I considered removing the handler before adding it, which would hide the leak, but that changes behaviour and conceals the unmatched call. The aim here is to make the mistake visible, so the subscription itself stays exactly as it is.

Cleanup needs care in the other direction. The parent calls Collect on a prize in some paths and FailedToCollect over its list of won prizes in another, so one prize can probably go through both for a single Initialize. Removing a handler that is no longer attached does nothing, so that sequence is harmless today. I therefore stop the count at zero and log nothing there, because an error for a harmless and possibly normal sequence would only teach people to ignore the log.

The second silent fault is in CreateCurve, where all the work sits under a check that m_parent is not null. If the parent is gone, the method does nothing and the previous curve remains in use. On screen that would look like a path bug rather than a lost parent. An error at the top of the method names the real cause, while the existing check keeps its role and the old curve still stays.

The third is the pair of speed limits in Update. The speed is first cut to m_parent.Speed and then raised to m_parent.TurnSpeed if it is below that. Take Speed 0.2 and TurnSpeed 0.5: whatever the bend, the value is at most 0.2 after the first step and becomes 0.5 after the second. The prize moves at 0.5 throughout and the slowdown on turns is lost. With the new check the speed is still 0.5, but one error says that TurnSpeed 0.5 exceeds Speed 0.2. Equal values merely give a constant speed, which may be deliberate, so the comparison is strict and they log nothing.

I place that check between the two limits and not in Initialize, because these values are read from the parent on every pass and could change during a flight. The price is that the condition can hold on every frame, and the missing parent can likewise recur whenever the curve is rebuilt. Each of the two gets its own flag, set when the error is written and cleared by Initialize, so a flight reports each fault at most once and a reused object can report it again.

All the messages end with the same description, built in one helper: object name, instance id, curve time, direction, collected state and lose time. The id matters because prizes made from one prefab normally share a name. For a prize without an Animator started at 0.37 from the left with the default lose time, the log today holds only "Failed to get Animator". Afterwards it starts with those same words, says that the spawn effect, particles and sounds were not started, and ends with something like "Prize(Clone) (id 4120), curve time 0.37, left to right, collected False, lose time 0.00".

I use Logger.LogError for everything, since that is the call already made here and each case is a real fault and not routine progress. Normal spawns and collections stay quiet. The text is only built when an error is actually written, so the per-frame cost in Update is a flag test and, until something is logged, one comparison.

A test should pin down the counts first: Initialize then Collect then Initialize logs nothing, while two Initialize calls in a row log one error. It should also run several frames with TurnSpeed above Speed and expect a single error per flight, with the speed still equal to TurnSpeed. Destroying the parent in mid-flight should give one missing-parent error however often the curve is rebuilt.

@@ -86,6 +86,24 @@
 	/// </summary>
 	private Vector3 m_fullScreenOffset;
 
+	/// <summary>
+	/// Full-screen subscriptions made by Initialize and not yet removed by Cleanup. More than one
+	/// means an Initialize was not matched by Collect or FailedToCollect.
+	/// </summary>
+	private int m_fullScreenSubscriptions;
+
+	/// <summary>
+	/// Set once the missing parent has been logged, because CreateCurve can run every frame.
+	/// Initialize clears it.
+	/// </summary>
+	private bool m_isMissingParentLogged;
+
+	/// <summary>
+	/// Set once the conflicting speed limits have been logged, because Update checks them every
+	/// frame. Initialize clears it.
+	/// </summary>
+	private bool m_isSpeedConflictLogged;
+
 	public float LosePrizeTime { get; private set; }
 
 	public bool InputEnabled { get; set; }
@@ -118,7 +136,16 @@
 	/// </summary>
 	public void Initialize(PrizeProgression a_parent, float a_randomTime, bool a_isLeftToRight, float a_losePrizeTime = 0f)
 	{
+		if (m_fullScreenSubscriptions > 0)
+		{
+			// Logged before the fields below are overwritten, so the message describes the state
+			// the earlier flight left behind.
+			Logger.LogError(SUBSYSTEM, "Initialize called while an earlier one is not matched by Collect or FailedToCollect, full-screen subscriptions still held: " + m_fullScreenSubscriptions + ", " + DescribePrize());
+		}
 		Game.instance.OnSetFullScreen += ScaleToFullScreen;
+		m_fullScreenSubscriptions++;
+		m_isMissingParentLogged = false;
+		m_isSpeedConflictLogged = false;
 		InputEnabled = true;
 		m_parent = a_parent;
 		m_totalTime = a_randomTime;
@@ -138,7 +165,7 @@
 		// effects, particles or sounds start.
 		if (m_animator == null)
 		{
-			Logger.LogError("PrizeBehavior", "Failed to get Animator");
+			Logger.LogError(SUBSYSTEM, "Failed to get Animator, spawn effect, particles and sounds not started: " + DescribePrize());
 			return;
 		}
 		GameObject spawnFX = Platform.Utility.MonoSingleton<GameClient>.Instance.PoolManager.RequestObject(m_spawnFXPrefab, m_spawnFXParent);
@@ -175,9 +202,29 @@
 		Cleanup();
 	}
 
+	/// <summary>
+	/// Identifies this prize in log messages. The instance id tells apart prizes made from the
+	/// same prefab, which share a name.
+	/// </summary>
+	private string DescribePrize()
+	{
+		return string.Format("{0} (id {1}), curve time {2:F2}, {3}, collected {4}, lose time {5:F2}",
+			base.name,
+			GetInstanceID(),
+			m_totalTime,
+			m_isLeftToRight ? "left to right" : "right to left",
+			m_isCollected,
+			LosePrizeTime);
+	}
+
 	private void Cleanup()
 	{
 		Game.instance.OnSetFullScreen -= ScaleToFullScreen;
+		// A repeated Cleanup has no subscription left to remove, so the count stops at zero.
+		if (m_fullScreenSubscriptions > 0)
+		{
+			m_fullScreenSubscriptions--;
+		}
 		foreach (ParticleSystem systemToToggle in m_particleSystemsToToggle)
 		{
 			ParticleSystem.EmissionModule emission = systemToToggle.emission;
@@ -234,6 +281,13 @@
 					{
 						m_currentSpeed = m_parent.Speed;
 					}
+					// When TurnSpeed exceeds Speed, the raise below always overrides the cut above
+					// and the prize no longer slows down on turns.
+					if (!m_isSpeedConflictLogged && m_parent.TurnSpeed > m_parent.Speed)
+					{
+						m_isSpeedConflictLogged = true;
+						Logger.LogError(SUBSYSTEM, "TurnSpeed " + m_parent.TurnSpeed + " exceeds Speed " + m_parent.Speed + ", prize always moves at TurnSpeed: " + DescribePrize());
+					}
 					if (m_currentSpeed < m_parent.TurnSpeed)
 					{
 						m_currentSpeed = m_parent.TurnSpeed;
@@ -256,10 +310,16 @@
 	/// <summary>
 	/// Left-to-right uses PrizePositionLeft and PrizeRotationLeft at the start, the right side at
 	/// the end, and the left-to-right control points; the other direction swaps them. The same
-	/// offset shifts all four points. Without a parent, the old curve stays.
+	/// offset shifts all four points. Without a parent, the old curve stays and one error is
+	/// logged per Initialize.
 	/// </summary>
 	private void CreateCurve()
 	{
+		if (m_parent == null && !m_isMissingParentLogged)
+		{
+			m_isMissingParentLogged = true;
+			Logger.LogError(SUBSYSTEM, "No parent to build the curve from, previous curve kept: " + DescribePrize());
+		}
 		if (m_parent != null)
 		{
 			m_curve = new CubicBezierCurve(((!m_isLeftToRight) ? m_parent.PrizePositionRight : m_parent.PrizePositionLeft) + m_fullScreenOffset, ((!m_isLeftToRight) ? m_parent.PrizePositionLeft : m_parent.PrizePositionRight) + m_fullScreenOffset, ((!m_isLeftToRight) ? m_parent.RightToLeftStartControlPoint : m_parent.LeftToRightStartControlPoint) + m_fullScreenOffset, ((!m_isLeftToRight) ? m_parent.RightToLeftEndControlPoint : m_parent.LeftToRightEndControlPoint) + m_fullScreenOffset);
